When a non-looping animation on a sprite finishes, the sprite pauses and jumps back to the first frame of that animation. For one-shot animations such as a death, an opening door or a weapon being put away, the sprite should instead stay on the final pose. Right now it snaps back to the start, and callers have no way to prevent that short of switching to another animation from the end-of-animation handler.

I want an opt-in way to make a finished non-looping animation rest on its last frame. It should be available both as a setting on the sprite and when an animation is chosen. Existing sprites and existing setAnimation calls must behave exactly as they do today.

In update, once the frame counter reaches the animation's Y bound, the sprite handles a non-looping animation by calling _animationHandler with the animation name and setting _paused. After that, and whether or not the animation loops, it unconditionally sets _currentFrame to the animation's X. The comment beside that code says so outright: a finished sprite rests on the animation's first frame. For a looping animation this restart is what we want. For a one-shot it means the last pose is visible for only one delay period before the sprite flips back to frame X and freezes there. Nothing in the class lets a caller pick a different resting frame.

I want a per-sprite option that defaults to the current behaviour. I am adding a private _holdLastFrame field next to _cycle, initialising it to false in the constructor alongside the other animation defaults, and exposing it through a HoldLastFrame property in the same get/set style as Cycle and Delay.

Callers usually choose looping at the moment they pick an animation, so I am also adding a four-argument setAnimation that takes the hold flag. It checks ContainsKey itself before storing the flag. That keeps the promise made by the existing comment that an unknown name changes nothing, and the flag is covered by that promise too. It then delegates to the three-argument form for the rest, so the frame reset, delay, cycle and unpause logic stays in one place. The existing overloads do not touch the flag, so a sprite configured through the property keeps its setting across ordinary setAnimation calls. I prefer this to a new static default such as DEFAULT_SPRITE_CYCLE. A global default would quietly affect every sprite created afterwards, and holding the last frame is a per-use decision.

I considered another way to get the behaviour: have the handler switch animations or set the frame itself. That does not work well. The handler runs before _paused is set and before the frame is reset, so anything it does to the frame is overwritten immediately afterwards. That is why the choice has to live inside update.

In update I track, with a local flag, whether this is the non-looping end branch. Only in that case, and only when _holdLastFrame is set, does the frame go to Y minus one instead of X. Looping animations keep restarting at X regardless of the flag. Y is the bound at which the animation ends, so Y minus one is the last frame that is actually drawn. Because the values are read after the handler returns, just as the existing reset reads _currentAnimation at that point, a handler that switches animations still decides which animation's range is used.

There is one edge case. An animation whose range is empty, with Y equal to X, would give Y minus one below X and put the sprite on a frame outside its own animation. I clamp to X in that case, which matches what happens today.

An example: an animation with X = 4 and Y = 8, delay 0.05, cycle false, currently on frame 7 with nothing accumulated. An update of 0.06 moves the frame to 8, which is at least Y, so the handler fires and the sprite pauses. Under the current lines the frame becomes 4. With the hold option on it becomes 7, and with the option off it is still 4. A looping animation in the same position goes to 4 either way. For a degenerate animation with X = 5 and Y = 5 and the option on, the clamp gives 5.

One behaviour is worth recording. If a held sprite is unpaused, the next frame step pushes it to Y again, so it ends at once instead of replaying from X. I think that is reasonable for a held pose, since calling setAnimation is still the way to restart.

Tests should pin down several things. A default sprite still rests on X after a one-shot. With the option on, it rests on Y minus one and the handler is still called once with the animation name. Looping animations ignore the option. The four-argument overload with an unknown name leaves both the animation and the flag unchanged. The empty-range case clamps to X. I am also updating the comment in update, because it currently states without qualification that a finished sprite rests on the first frame.

@@ -40,6 +40,7 @@
         private float   _delay;
         private bool    _paused;
         private bool    _cycle;
+        private bool    _holdLastFrame;
 
         private int     _currentFrame;
         private string  _currentAnimation;
@@ -62,6 +63,8 @@
 
             _cycle = Sprite.DEFAULT_SPRITE_CYCLE;
             _delay = Sprite.DEFAULT_SPRITE_DELAY;
+            // A finished non-looping animation goes back to its first frame unless this is set.
+            _holdLastFrame = false;
 
             _scale = Vector2.One;
             _rotation = 0.0f;
@@ -124,8 +127,10 @@
                     if (_currentFrame >= _map.Animations[_currentAnimation].Y)
                     {
                         // A non-looping animation calls the handler with its name and pauses. The
-                        // frame still resets to X, so a finished sprite rests on the animation's
-                        // first frame.
+                        // frame then resets to X, so a finished sprite rests on the animation's
+                        // first frame, unless holding the last frame is switched on, in which case
+                        // it rests on the frame before Y instead.
+                        bool finished = false;
                         if (!_cycle)
                         {
 
@@ -133,9 +138,22 @@
                                 _animationHandler(_currentAnimation);
 
                             _paused = true;
+                            finished = true;
                         }
 
-                        _currentFrame = _map.Animations[_currentAnimation].X;
+                        if (finished && _holdLastFrame)
+                        {
+                            // Never fall below X, so an animation whose range is empty still
+                            // rests on its first frame.
+                            int lastFrame = _map.Animations[_currentAnimation].Y - 1;
+                            if (lastFrame < _map.Animations[_currentAnimation].X)
+                                lastFrame = _map.Animations[_currentAnimation].X;
+                            _currentFrame = lastFrame;
+                        }
+                        else
+                        {
+                            _currentFrame = _map.Animations[_currentAnimation].X;
+                        }
                     }
                 }
             }
@@ -180,6 +198,17 @@
             }
         }
 
+        public void setAnimation(string animation, float delay, bool cycle, bool holdLastFrame)
+        {
+            // Like the three-argument form, but also chooses whether a non-looping animation
+            // rests on its last frame when it ends. Unknown names leave this setting unchanged too.
+            if (_map.Animations.ContainsKey(animation))
+            {
+                _holdLastFrame = holdLastFrame;
+                setAnimation(animation, delay, cycle);
+            }
+        }
+
         public void flipLeft()
         {
             // flipLeft and flipRight set and clear the horizontal flip bit; flipUp and flipDown do
@@ -255,6 +284,12 @@
             set { _delay = value; }
         }
 
+        public bool HoldLastFrame
+        {
+            get { return _holdLastFrame; }
+            set { _holdLastFrame = value; }
+        }
+
         public bool Cycle
         {
             get { return _cycle; }
